Fading objects through the alpha helpers is costlier than it needs to be. AlphaAnimation calls SetObjectAlpha every frame, and each call looks for a UIPanel, searches the whole hierarchy for a UIWidget and sometimes queries the object again, only to reach the same component as the frame before. Big windows faded by WindowManager pay this on every frame of every fade.

The target should be found once per object and reused while it lives. Callers need a way to ask for a fresh search after they restructure an object. Memory must not grow with destroyed objects.

One visible effect: the reset after a hide now reaches the widget the fade changed.

SetObjectAlpha is the per-frame path of every alpha fade. AlphaAnimation calls it from its update with a blended value, so it runs once per frame for as long as a fade lasts. Each call first asks the object for a UIPanel. When there is none, it calls GetComponentInChildren for a UIWidget, which walks the object and its children depth first, and if that finds nothing it makes a third lookup on the object itself. The answer almost never changes between frames, yet the search is repeated every time. That is the cost I want to remove.

Take a WindowManager window faded in over 0.5 seconds at 60 frames a second. That is about 30 calls to SetObjectAlpha. With no panel on the root, each call does one GetComponent and one hierarchy walk over the window until it reaches the first widget. After the change the first call does the same search once. The other 29 do a dictionary lookup keyed by the GameObject, a Unity null check on the stored component and an `as` cast before setting alpha. The visible result is the same alpha on the same widget.

I keep the search rules exactly as they are and move them into a private FindAlphaTarget. A UIPanel on the object wins. Otherwise the first active UIWidget from GetComponentInChildren is used, with the GetComponent fallback for the object itself. SetObjectAlpha keeps its signature and its documented priority, so AlphaAnimation, SelectLevelHandler and the hide sequences call it unchanged. The result goes into a static dictionary from GameObject to Component. On a hit, the stored component is tested with Unity's overloaded equality. If it has been destroyed, the search runs again and the entry is replaced, or removed when nothing is found. An object with neither a panel nor a widget is never stored, so it keeps being searched on each call and is still left unchanged. A widget added to it later is picked up as before.

I considered caching the target on the animation component itself. AlphaAnimation lives in another file and calls the static helper with only its GameObject, and SetObjectAlpha is also called directly by code that has no animation at all. A per-object table inside the tool is the one place that serves every caller without touching them.

Cached references can go stale in ways a fresh search would notice. A UIPanel may be added to an object after its widget was cached, a child widget may be deactivated, or a different widget may be meant to take the alpha. The old code followed such changes on the next frame; the cache does not. For those cases I add a public ForgetAlphaTarget(GameObject) that drops the entry, so the next SetObjectAlpha searches again. Callers have to use that name, so I name it in the doc comment on SetObjectAlpha.

Memory needs care because the keys are GameObjects that the game destroys freely. YieldPlayNDestroy is the place where this tool destroys objects itself, so it removes the entry just before Destroy. Objects destroyed elsewhere, and children that were keys, leave dead entries behind. To bound those I prune whenever a new entry is about to be stored and the table has reached a threshold, initially 64. The prune collects keys whose GameObject or component compares equal to null under Unity's operators, removes them, and sets the threshold to twice the surviving count, but never below 64. Growth is then paid for in occasional sweeps, not on every frame. Removing by a destroyed key still works, because the dictionary compares references and hashes by instance id, not through Unity's null overload.

One behaviour does change, and I want it named. YieldHideObjectWithAlpha deactivates the object and then calls SetObjectAlpha(script.gameObject, 1) to restore it. On an inactive object, GetComponentInChildren without the include-inactive flag returns nothing, so today the fallback looks only at the root. Take a tip whose root has no widget and whose label child does. The fade drives the label to 0. The reset finds no widget on the inactive root and does nothing, and the tip later reappears invisible. With the cache, the entry was probably stored on the first frame of the fade while the object was active, so the reset sets the label back to 1. That is what the existing comment says the reset is for, and I rewrite the comment to say where the alpha lands.

Nothing else in the helpers changes. The sequences still activate, play, then destroy, hide or keep the object. DestroyObjectWithScale also goes through YieldPlayNDestroy, and removing an absent key is harmless. The new using for System.Collections.Generic is needed for Dictionary, List and KeyValuePair. Mathf.Max is already available through UnityEngine.

A test should pin down several things. The first is a panel-less object faded twice in a row, checking that GetComponentInChildren runs only on the first call; a stub component in the hierarchy that counts lookups is one way. The second is that destroying the cached widget makes the next call fall back to a fresh search. The third is that ForgetAlphaTarget followed by adding a UIPanel sends the alpha to the panel. The fourth is the hide sequence on an object whose only widget is a child, which should leave that widget at alpha 1. Finally, a table filled past 64 entries with destroyed objects should shrink on the next insertion.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TAnimationTool : MonoBehaviour
 {
@@ -25,6 +26,11 @@
     public static bool isPaused;
 
     private static TAnimationTool instance;
+
+    // Alpha target found once per object by SetObjectAlpha, so a fade running every frame does not
+    // search the hierarchy again. Entries whose object or target was destroyed are pruned.
+    private static Dictionary<GameObject, Component> alphaTargets = new Dictionary<GameObject, Component>();
+    private static int alphaTargetPruneSize = 64;
 
     /// <summary>
     /// Adds the component to parent and keeps it as the coroutine host. Calling init again replaces
@@ -66,30 +72,84 @@
 
     /// <summary>
     /// A UIPanel on the object takes priority. Otherwise one UIWidget, found on the object or its
-    /// children, gets the alpha, and objects with neither are left unchanged.
+    /// children, gets the alpha, and objects with neither are left unchanged. The target found is
+    /// remembered for the object and reused until it is destroyed or ForgetAlphaTarget is called.
     /// </summary>
     public static void SetObjectAlpha(GameObject o, float alpha)
     {
+        Component target;
+        if (!alphaTargets.TryGetValue(o, out target) || target == null)
+        {
+            target = FindAlphaTarget(o);
+            if (target == null)
+            {
+                alphaTargets.Remove(o);
+                return;
+            }
+
+            if (alphaTargets.Count >= alphaTargetPruneSize)
+            {
+                PruneAlphaTargets();
+            }
+            alphaTargets[o] = target;
+        }
+
+        UIPanel panel = target as UIPanel;
+        if (panel != null)
+        {
+            panel.alpha = alpha;
+        }
+        else
+        {
+            ((UIWidget)target).alpha = alpha;
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered alpha target of the object, so the next SetObjectAlpha searches again.
+    /// Call it after adding a UIPanel or changing which UIWidget should take the alpha.
+    /// </summary>
+    public static void ForgetAlphaTarget(GameObject o)
+    {
+        alphaTargets.Remove(o);
+    }
+
+    private static Component FindAlphaTarget(GameObject o)
+    {
         UIPanel panel = o.GetComponent<UIPanel>();
-        if (panel == null)
-        {
-            UIWidget uiWidget = o.GetComponentInChildren<UIWidget>();
-            if (uiWidget == null)
+        if (panel != null)
+        {
+            return panel;
+        }
+
+        UIWidget uiWidget = o.GetComponentInChildren<UIWidget>();
+        if (uiWidget == null)
+        {
+            // This fallback looks on the object itself when the children search returns
+            // nothing.
+            uiWidget = o.GetComponent<UIWidget>();
+        }
+
+        return uiWidget;
+    }
+
+    private static void PruneAlphaTargets()
+    {
+        List<GameObject> dead = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, Component> pair in alphaTargets)
+        {
+            if (pair.Key == null || pair.Value == null)
             {
-                // This fallback looks on the object itself when the children search returns
-                // nothing.
-                uiWidget = o.GetComponent<UIWidget>();
+                dead.Add(pair.Key);
             }
-
-            if (uiWidget != null)
-            {
-                uiWidget.alpha = alpha;
-            }
-        }
-        else
-        {
-            panel.alpha = alpha;
-        }
+        }
+
+        for (int i = 0; i < dead.Count; i++)
+        {
+            alphaTargets.Remove(dead[i]);
+        }
+
+        alphaTargetPruneSize = Mathf.Max(64, alphaTargets.Count * 2);
     }
 
 
@@ -101,6 +161,7 @@
     {
         script.gameObject.SetActive(true);
         yield return instance.StartCoroutine(script.YieldPlay());
+        alphaTargets.Remove(script.gameObject);
         Destroy(script.gameObject);
     }
 
@@ -159,7 +220,8 @@
         script.to = 0;
         script.duration = duration;
         yield return instance.StartCoroutine(YieldPlayNHide(script));
-        // Restores full alpha on the hidden object so it is opaque when it is next shown.
+        // Restores full alpha on the target the fade changed, remembered while the object was
+        // active, so it is opaque when it is next shown.
         SetObjectAlpha(script.gameObject, 1);
     }
 
